The PC restore is only ever tested with the whole manifest, or with a single damaged file that is expected to throw. Nothing checks that restoring a chosen subset of a healthy backup writes exactly those files, with the right bytes, and nothing else. A regression that ignores the selection and restores everything would go unnoticed. Add a case that pins down selective restore.

Backups are restored to the PC through BackupVault.RestoreAsync, which takes the list of files to restore. The existing cases pass either the full manifest list, and then compare the file count and hashes against all of it, or a one-element list holding a tampered contacts file, and then only check that it throws and leaves the target empty. So the selection argument is never tested on the success path. If RestoreAsync quietly used the manifest it had just decrypted instead of the caller's list, every current assertion would still pass. A user who picks a few files in the restore view would then get the whole backup written out.

The new case builds a normal backup with the Backup helper and picks two files by the relative paths the other tests already rely on: the multi-chunk report under Documents and the vCard under Contacts. It restores only those two into a fresh folder. Then it compares the full listing of that folder with the two chosen relative paths, and checks the contents of both. The report matters because it spans several encrypted chunks, so a partial restore has to reassemble it correctly. The vCard is the small single-chunk case. A guard assertion first confirms that the manifest holds more files than were chosen. Otherwise a backup that happened to contain only those two files would make the test pass for the wrong reason. With nothing edited after the scan, the manifest probably holds nine files: the ten scanned items minus Stale/base.apk, which fails its checksum. I assert "more than two" rather than hard-coding that count, because no test pins it down.

For the listing I want exact equality, not a count, so that an extra file fails the test and the message names it. A small static helper returns every file under a folder as a forward-slash path relative to that folder, sorted ordinally. The forward slashes let it compare directly with BackupFile.RelativePath, which uses '/', as "Documents/Phone/Documents/report.pdf" shows. On Windows, Path.GetRelativePath gives backslashes, so the helper replaces Path.DirectorySeparatorChar. On Linux that replacement does nothing. I place the helper next to Sealed, the other path helper.

Expected outcome. Under the current lines, nothing fails if a restore of [report, contacts] writes nine files. With the new case, Listed(restored) must be exactly "Contacts/Phone/Documents/people.vcf" and "Documents/Phone/Documents/report.pdf" in that ordinal order. The report must read back as the 2,400,000-character string in `large`, and the vCard as "BEGIN:VCARD". After the restore, VerifyAsync must still report no issues, which shows that a restore reads the sealed files without touching them.

I leave out an empty selection. Whether RestoreAsync creates the target folder at all in that case is not something the tests establish, and Directory.GetFiles would throw on a missing folder. Nothing in the existing cases changes.

@@ -61,6 +61,13 @@
     /// Each backed-up file is sealed to files/&lt;Id&gt;.bin inside the backup folder.
     /// </summary>
     string Sealed(BackupFile file, string backup) => Path.Combine(backup, "files", file.Id + ".bin");
+    /// <summary>
+    /// Every file under folder as a path relative to it, with '/' separators like
+    /// BackupFile.RelativePath, in ordinal order.
+    /// </summary>
+    static string[] Listed(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+        .Order(StringComparer.Ordinal).ToArray();
     async Task<(string Folder, BackupManifest Manifest)> Backup()
     {
         var folder = Path.Combine(root, "backup");
@@ -216,4 +223,25 @@
         var error = await Assert.ThrowsAsync<IOException>(() => MtpBackupSource.RestoreToPhoneAsync(phone, phone, local, manifest.Files, null, None));
         Assert.Contains("changed before transfer", error.Message);
     }
+
+    [Fact]
+    public async Task Restore_to_pc_of_a_chosen_subset_writes_only_those_files()
+    {
+        var (backup, manifest) = await Backup();
+        var restored = Path.Combine(root, "restored");
+        BackupFile[] chosen = [
+            manifest.Files.Single(f => f.RelativePath == "Documents/Phone/Documents/report.pdf"),
+            manifest.Files.Single(f => f.RelativePath == "Contacts/Phone/Documents/people.vcf")];
+        // The backup holds more than the chosen files, so restoring everything would show.
+        Assert.True(manifest.Files.Count > chosen.Length);
+
+        await BackupVault.RestoreAsync(backup, Password, chosen, restored, null, None);
+
+        // Exactly the chosen files, and nothing else, are written to the target.
+        Assert.Equal(chosen.Select(f => f.RelativePath).Order(StringComparer.Ordinal), Listed(restored));
+        Assert.Equal(large, File.ReadAllText(Path.Combine(restored, "Documents", "Phone", "Documents", "report.pdf")));
+        Assert.Equal("BEGIN:VCARD", File.ReadAllText(Path.Combine(restored, "Contacts", "Phone", "Documents", "people.vcf")));
+        // Restoring reads the sealed files without altering them.
+        Assert.Empty(await BackupVault.VerifyAsync(backup, Password, null, None));
+    }
 }
